The device manager tests only cover removing a provider that was never subscribed. Nothing checks what happens when a subscribed REST or MQTT provider is removed, or when the manager itself is disposed while subscriptions are live. A poller or topic listener that keeps raising events for a dead key would go unnoticed. Nothing checks that a removed key can be registered and subscribed again. Subscribe and Unsubscribe with unregistered keys are also untested.

These teardown paths should be covered, because a leaked subscription keeps threads and broker connections alive and keeps sending stale events to the host.

The suite already gives a good account of the subscription life cycle while a provider is alive. For MQTT, a subscribed key raises events carrying the provider key, and unsubscribing stops the events while GetData still sees later values. For REST, subscribing raises a first event with the current value and one for each change, and Unsubscribe stops the polling. The removal test, RemoveDataProviderDropsANeverSubscribedRestProvider, says plainly in its name that it covers the easy case only: a REST provider that never had a poller running. So the hard part of removal has no test at all. That is removing a provider whose poller or topic listener is live.

There is a similar hole for the manager as a whole. The class's Dispose simply calls _manager.Dispose() after each test. No test observes that Dispose ends anything. If disposing left a polling thread or a broker subscription running, every test would still pass. The only Dispose check is on a bare PollingManager with a CountingPoller, which says nothing about the manager tearing down its own pollers.

I want to add four cases around that one theme: the end of a subscription other than by Unsubscribe. The first is removing a subscribed REST provider. The second is removing a subscribed MQTT provider and then reusing its key. The third is disposing a manager with both kinds subscribed. The fourth is Subscribe and Unsubscribe on keys that were never registered.

The REST case needs some care, because after RemoveDataProvider the key is gone. The manager can no longer change the device through it, and without a change the poller has nothing to report anyway. The file only uses RestClient for GET, so I do not want to invent a direct write. Instead I register a second key, "key-other", on the same catalogue entry "temperature". I never subscribe it and change the device through it with SetData. The test checks through Current() that the device really changed. After that, any event in the queue within 1500 ms could only come from the removed provider's poller. That is the same 1500 ms window the existing REST unsubscribe test uses. The case also asks Unsubscribe on the removed key for DATA_PROVIDER_NOT_FOUND, the code the file already expects for unknown keys in GetData and RemoveDataProvider. That last assertion is the expected contract. Whether Unsubscribe reports it the same way still has to be checked against the manager.

The MQTT case follows the shape of the existing subscription test. I subscribe, publish "1013" and take its event. Then I remove the provider and publish "990". Today nothing says what becomes of that message after removal. With the new case, NextEvent(700) must return null, and GetData on the key must answer DATA_PROVIDER_NOT_FOUND rather than a cached "990". The existing unsubscribe test shows the manager keeps receiving an unsubscribed topic. So a removal that only cleared the subscription flag and left the listener in place would fail the GetData check or the event check here.

The second half of the MQTT case covers re-registration. I add "key-pressure" again with the same provider XML and subscribe it. After publishing "1000", the next event must name "key-pressure" and carry "1000". This catches the kind of leftover state that only shows up when a key is reused: a stale entry that makes the add report DATA_PROVIDER_ALREADY_PRESENT, or a dangling subscription that raises the event twice or under the old handler. The event is read with assertions on DeviceId and Message, matching the style of the existing MQTT test.

For Dispose, I cannot reuse _manager. The class disposes it after every test, and disposing it inside a test would mean a second Dispose, whose behaviour nothing here pins down. Adding a flag to the class's Dispose would work, but it would change the shared fixture for all tests to serve one of them. So the Dispose test builds its own DeviceManager with its own BlockingCollection and handler. This is also why the header comment needs a sentence about it: it says xUnit builds one manager per test and disposes it, which stays true only if the Dispose test owns a second one.

A second manager needs the same provider table that Start builds. Today that loop lives inside Start and feeds straight into Initialize. I want to lift it into a static Providers(params string[] ids) helper that returns the dictionary. Start then calls Initialize with Providers(ids) and keeps its exact behaviour: Start() still registers nothing, and Start(1000, "pressure") still registers "key-pressure". Duplicating the loop in the test would work too, but the "key-" + id convention is what every test relies on, and it should live in one place.

NextEvent has the same problem: it reads _events only. I want to turn the body into a static overload that takes the collection and a timeout, and have the existing instance method delegate to it with _events. The existing calls NextEvent() and NextEvent(700) resolve to the instance overload, since the other one needs a collection first. So they behave as today, including the null-on-timeout contract that the Assert.Null checks depend on.

The Dispose test runs in this order. I initialize the private manager with "temperature" and "pressure" and subscribe both. I take the REST first event and compare it with Current(). Only then do I publish "1013" and take that event. Ordering it this way keeps the two kinds of events from interleaving in the queue. After manager.Dispose(), I publish "990". Then I start the shared _manager with "temperature" and change the device through it with a fresh GUID value, checked with Current(). The private queue must stay empty for 1500 ms. That long window covers the REST poller's interval as well as MQTT delivery. The shared manager's key is not subscribed, and its events go to _events anyway, so it cannot feed the private queue.

The unknown-key case uses "pressure" as the probe for Subscribe, deliberately. The catalogue id is registered only as "key-pressure", and the tests address providers by key, never by catalogue id. So Subscribe("pressure") must answer DATA_PROVIDER_NOT_FOUND and leave no listener behind. Unsubscribe("other") must answer the same code. A following Publish("1013") must raise no event within 700 ms, because the one registered provider was never subscribed. This case fits with AddDataProviderReportsUnknownAndDuplicateProviders, so it goes right after it.

Now some concrete inputs. Take removal of a subscribed MQTT provider followed by Publish("990"). Today the suite asserts nothing about it, so any outcome passes. Afterwards, NextEvent(700) must be null and GetData("key-pressure") must return DATA_PROVIDER_NOT_FOUND. Take the Dispose path with a subscribed temperature key and a SetData of "t" plus a GUID through the other manager. Today nothing observes it. Afterwards, NextEvent(events, 1500) must be null.

None of the existing checks loosen. Start, NextEvent and the fixture keep their current behaviour, and the only prose that changes is the header sentence about who creates and disposes managers. There is a timing edge: an MQTT message published just before RemoveDataProvider or Dispose could still be in flight. Each case therefore takes the pre-removal event with NextEvent and its 5000 ms timeout before tearing down, so the queue is empty when the silent window starts.

@@ -5,6 +5,8 @@
  * drains with a timeout. Current reads the REST device directly, which gives a reference value
  * independent of the manager. WaitFor polls a condition for up to 5 seconds, which covers
  * asynchronous MQTT delivery. xUnit builds a new manager for each test and disposes it afterwards.
+ * The test of Dispose itself builds a second manager with its own event queue, so the shared one
+ * is still disposed exactly once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,12 +72,21 @@
         /// </summary>
         private void Start(int cacheMs = 60000, params string[] ids)
         {
+            Assert.True(_manager.Initialize(Config(cacheMs: cacheMs), Providers(ids)).IsSuccess);
+        }
+
+        /// <summary>
+        /// Builds the provider table that Start registers, one "key-" + id entry per catalogue id,
+        /// so a test that needs its own manager registers the same keys.
+        /// </summary>
+        private static Dictionary<string, string> Providers(params string[] ids)
+        {
             var providers = new Dictionary<string, string>();
             foreach (string id in ids)
             {
                 providers.Add("key-" + id, Provider(id));
             }
-            Assert.True(_manager.Initialize(Config(cacheMs: cacheMs), providers).IsSuccess);
+            return providers;
         }
 
         private static void Publish(string message)
@@ -91,8 +102,16 @@
         /// </summary>
         private ReceivedMessageEventArgs NextEvent(int ms = 5000)
         {
+            return NextEvent(_events, ms);
+        }
+
+        /// <summary>
+        /// The same as NextEvent, for a queue filled by a manager other than the shared one.
+        /// </summary>
+        private static ReceivedMessageEventArgs NextEvent(BlockingCollection<ReceivedMessageEventArgs> events, int ms = 5000)
+        {
             ReceivedMessageEventArgs e;
-            return _events.TryTake(out e, ms) ? e : null;
+            return events.TryTake(out e, ms) ? e : null;
         }
 
         private static string Current()
@@ -246,6 +265,19 @@
         }
 
         [Fact]
+        public void SubscribeAndUnsubscribeAnswerNotFoundForUnknownKeys()
+        {
+            Start(ids: "pressure");
+            // Providers are addressed by key; the catalogue id alone is not a registered key.
+            Assert.Equal((int)ErrorCode.DATA_PROVIDER_NOT_FOUND, _manager.Subscribe("pressure").ReturnCode);
+            Assert.Equal((int)ErrorCode.DATA_PROVIDER_NOT_FOUND, _manager.Unsubscribe("other").ReturnCode);
+            // The refused subscription leaves no listener behind, and "key-pressure" was never
+            // subscribed, so a message on the topic raises no event.
+            Publish("1013");
+            Assert.Null(NextEvent(700));
+        }
+
+        [Fact]
         public void RemoveDataProviderDropsANeverSubscribedRestProvider()
         {
             Start(ids: "temperature");
@@ -254,6 +286,50 @@
             string value;
             Assert.Equal((int)ErrorCode.DATA_PROVIDER_NOT_FOUND, _manager.GetData("key-temperature", out value).ReturnCode);
             Assert.Equal((int)ErrorCode.DATA_PROVIDER_NOT_FOUND, _manager.RemoveDataProvider("key-temperature").ReturnCode);
+        }
+
+        [Fact]
+        public void RemoveDataProviderEndsTheSubscriptionOfARestProvider()
+        {
+            Start(ids: "temperature");
+            Assert.True(_manager.Subscribe("key-temperature").IsSuccess);
+            Assert.Equal(Current(), NextEvent()?.Message);
+
+            // Removing a subscribed provider must also stop its polling. The device is then changed
+            // through a second key on the same catalogue entry, which is never subscribed, so any
+            // event that follows could only come from the removed provider.
+            Assert.True(_manager.RemoveDataProvider("key-temperature").IsSuccess);
+            Assert.True(_manager.AddDataProvider("key-other", Provider("temperature")).IsSuccess);
+            string set = "t" + Guid.NewGuid().ToString("N");
+            Assert.True(_manager.SetData("key-other", set).IsSuccess);
+            Assert.Equal(set, Current());
+            Assert.Null(NextEvent(1500));
+            Assert.Equal((int)ErrorCode.DATA_PROVIDER_NOT_FOUND, _manager.Unsubscribe("key-temperature").ReturnCode);
+        }
+
+        [Fact]
+        public void RemoveDataProviderEndsTheSubscriptionOfAnMqttProviderAndFreesItsKey()
+        {
+            Start(ids: "pressure");
+            Assert.True(_manager.Subscribe("key-pressure").IsSuccess);
+            Publish("1013");
+            Assert.Equal("1013", NextEvent()?.Message);
+
+            // Unlike Unsubscribe, removal also ends the reception: no event, and no cached value.
+            Assert.True(_manager.RemoveDataProvider("key-pressure").IsSuccess);
+            Publish("990");
+            Assert.Null(NextEvent(700));
+            string value;
+            Assert.Equal((int)ErrorCode.DATA_PROVIDER_NOT_FOUND, _manager.GetData("key-pressure", out value).ReturnCode);
+
+            // The key can be registered again, and a new subscription raises events as before.
+            Assert.True(_manager.AddDataProvider("key-pressure", Provider("pressure")).IsSuccess);
+            Assert.True(_manager.Subscribe("key-pressure").IsSuccess);
+            Publish("1000");
+            ReceivedMessageEventArgs e = NextEvent();
+            Assert.NotNull(e);
+            Assert.Equal("key-pressure", e.DeviceId);
+            Assert.Equal("1000", e.Message);
         }
 
         /// <summary>
@@ -297,6 +373,33 @@
         }
 
         [Fact]
+        public void DisposeEndsEverySubscriptionOfTheManager()
+        {
+            // A second manager with its own queue, so the shared one is still disposed only once,
+            // by the class.
+            var events = new BlockingCollection<ReceivedMessageEventArgs>();
+            var manager = new DeviceManager();
+            manager.MessagePublishedReceived += (sender, e) => events.Add(e);
+            Assert.True(manager.Initialize(Config(), Providers("temperature", "pressure")).IsSuccess);
+            Assert.True(manager.Subscribe("key-temperature").IsSuccess);
+            Assert.True(manager.Subscribe("key-pressure").IsSuccess);
+            // The REST first event is taken before publishing, so the two kinds never interleave.
+            Assert.Equal(Current(), NextEvent(events)?.Message);
+            Publish("1013");
+            Assert.Equal("1013", NextEvent(events)?.Message);
+
+            manager.Dispose();
+            // After Dispose, neither a message on the topic nor a change of the REST device,
+            // made through the shared manager, reaches the disposed manager's queue.
+            Publish("990");
+            Start(ids: "temperature");
+            string set = "t" + Guid.NewGuid().ToString("N");
+            Assert.True(_manager.SetData("key-temperature", set).IsSuccess);
+            Assert.Equal(set, Current());
+            Assert.Null(NextEvent(events, 1500));
+        }
+
+        [Fact]
         public void InitializeRunsOnceAndNeedsValidCatalogueUrls()
         {
             // RegisterDataProviders before Initialize answers UNINITIALIZED.
